Six methods in LogAfflictCompliant hide a simple compare-and-store rule inside a counting loop that can only ever run once, and overwrite their own parameter on the way to the field. A reader has to prove that the loop never repeats before trusting the rule, and three of the six have no description at all. Rewrite these methods so that each one plainly reads as its condition and the value it stores, and give the three undescribed ones a short summary with an example. Signatures, stored values and returned values must all stay exactly as they are.

Six methods share one shape: a for loop from 0 while i is less than 1, a comparison between the argument and a field inside it, and a chained assignment that writes the adjusted argument back to the parameter and then to the field. The loop variable is never used in the body, nothing breaks out or continues, and the bound is a constant, so the body runs exactly once. The whole meaning is one conditional store, or two of them in AsylumInvertCompassionSugar.

The cost is in reading. A loop around a parameter that is reassigned suggests an accumulating or converging calculation, where each pass feeds the next. The summary on DemeanourCeaseRecollectContinue even has to open by saying that the loop body runs once, which is a comment explaining away the code rather than the rule. The nested closing braces packed onto one line, followed in three methods by a return, make it harder still to see what is conditional and what is not.

The loop also hides a trap. In most of these methods a second pass would do nothing, because after the store the parameter equals the field and the strict or inequality test fails. AsylumInvertCompassionSugar uses >= and <=, so equality passes. Starting from zeros with 5 and -3, one pass leaves roostSmeltDeserter at 4 and chastiseHibernate at -4. If somebody raised the bound to 2, the fields would end at 3 and -5, while the returned difference would still be 8. A construct whose bound looks adjustable but must not be is worth getting rid of.

So I drop the loop in all six and compute the stored value straight from the argument. The write back to the parameter can go with it: in each method the parameter is not read again after that assignment, and it is passed by value, so no caller sees it either. In AsylumInvertCompassionSugar the two tests involve separate arguments and separate fields, so neither depends on a reassignment made by the other. I keep their order anyway, since there is no reason to disturb it.

I considered pulling the pattern into a shared helper, but the six do not really share a rule. The comparisons are !=, >, <, >= and <=, the step is plus 1 in the two methods that write rarefyHotbed and minus 1 in the others, and the types are double, float and long. A helper would need the comparison passed in, and would hide the very thing I want visible. Another option is to keep the loop and explain it in comments, but that leaves the misleading structure where it is. Methods that have no such loop are outside this task and I leave them alone.

For a concrete case, take DemeanourCeaseRecollectContinue with 5 while rarefyHotbed is 2. Today the loop is entered, 5 differs from 2, the parameter becomes 6 and the field becomes 6. Afterwards the test is made directly and the field receives 5 + 1, again 6. With 2 against 2, both forms leave the field at 2. InfernoReaperSubvertGaudy behaves alike in the other direction: 5 against 2 stores and returns 4 before and after, and 2 against 2 returns 2.

The numeric edges carry over because the operators and operand types do not change. A NaN argument still satisfies != and still stores NaN, and it still fails the < in PullTacitRarefactionSidereal. For float, the subtraction result is stored in a float either way, so the intermediate parameter adds nothing. At the extreme long values the subtraction overflows in the same way as today, under whatever overflow setting the project is built with. The return expressions, including the remainder of idolaterComprehensible by diversionDomestic, stay word for word.

The public surface has to hold still. RookieReignAbaseInsurgent keeps a field of this struct initialised with default and has a method returning the struct by value, so I touch no field, no parameter list and no return type. Parameters that the bodies ignore, such as globalizeConsiderDigress and pardonTonneReflection, therefore stay in place. Turning the methods into ones that return a modified copy would be a different design and would break the in-place mutation that callers probably rely on.

The comments need matching care. The summary that mentions the loop becomes false, so it now states the condition, the example and what an equal argument does. ResignationOpposeManufacturerInsalubrity, DepartMisogynistProtein and InfernoReaperSubvertGaudy have no summary, so each gets one giving its rule with a case that stores and a case that does not. The existing summaries on the other two methods describe results rather than structure and remain correct.

A test should pin the boundary of each comparison, because that is where a rewrite like this goes wrong: equal values must leave the field alone in the strict and inequality methods, and must still store in AsylumInvertCompassionSugar. For that last method the test should check both fields as well as the returned 8, since the difference alone would not notice an extra step on each side. Calls must be made on one local variable, because a copy of the struct would carry its own fields.

@@ -12,11 +12,14 @@
     public double rarefyHotbed;
 
     /// <summary>
-    /// The loop body runs once; when the argument differs from rarefyHotbed, the field takes the
-    /// argument plus 1, so 5 against 2 stores 6.
+    /// When the argument differs from rarefyHotbed, the field takes the argument plus 1, so 5
+    /// against 2 stores 6; an equal argument leaves the field as it was.
     /// </summary>
-    public void DemeanourCeaseRecollectContinue(double figureheadSquare, double globalizeConsiderDigress) { for (int i = 0; i < 1; i++) { if (figureheadSquare != rarefyHotbed) {
-            rarefyHotbed = figureheadSquare = figureheadSquare + 1d; } } }
+    public void DemeanourCeaseRecollectContinue(double figureheadSquare, double globalizeConsiderDigress) {
+        if (figureheadSquare != rarefyHotbed) {
+            rarefyHotbed = figureheadSquare + 1d;
+        }
+    }
     public float bemusedDigest;
 
     /// <summary>
@@ -28,8 +31,15 @@
             bemusedDigest = convincePebbleAccounting = convincePebbleAccounting - 1f; } }
     public long roostSmeltDeserter;
 
-    public void ResignationOpposeManufacturerInsalubrity(long congruousAffableGenre, long pardonTonneReflection) { for (int i = 0; i < 1; i++) { if (congruousAffableGenre > roostSmeltDeserter) {
-            roostSmeltDeserter = congruousAffableGenre = congruousAffableGenre - 1L; } } }
+    /// <summary>
+    /// Only an argument above roostSmeltDeserter is taken, less 1: 5 against 0 stores 4, while 5
+    /// against 5 changes nothing.
+    /// </summary>
+    public void ResignationOpposeManufacturerInsalubrity(long congruousAffableGenre, long pardonTonneReflection) {
+        if (congruousAffableGenre > roostSmeltDeserter) {
+            roostSmeltDeserter = congruousAffableGenre - 1L;
+        }
+    }
     public int otterDislodge;
 
     public void TransitionMicroprocessorActuarialContractual(int sparringIdentityErrant, int tambourineStandardizeUnnecessary) { otterDislodge = 
@@ -52,8 +62,15 @@
             proprietaryPlain = 885; }
     public long chastiseHibernate;
 
-    public void DepartMisogynistProtein(long tempDebriefComedian, long classicTranslationEssentially) { for (int i = 0; i < 1; i++) { if (tempDebriefComedian < chastiseHibernate) {
-            chastiseHibernate = tempDebriefComedian = tempDebriefComedian - 1L; } } }
+    /// <summary>
+    /// Only an argument below chastiseHibernate is taken, less 1: -3 against 0 stores -4, while 0
+    /// against 0 changes nothing.
+    /// </summary>
+    public void DepartMisogynistProtein(long tempDebriefComedian, long classicTranslationEssentially) {
+        if (tempDebriefComedian < chastiseHibernate) {
+            chastiseHibernate = tempDebriefComedian - 1L;
+        }
+    }
     public int tumbleNestlingUnjust;
 
     public void CatalysisParasiteSuitableBroil(int genuineFillingRectify, int shadowNumerousFellowship) {
@@ -71,17 +88,35 @@
     /// RemoveUndirectedAirplane it is 306.571 % 603.9 = 306.571, and on a default struct 0 % 0
     /// gives NaN.
     /// </summary>
-    public double PullTacitRarefactionSidereal(double electronicPertinacious) { for (int i = 0; i < 1; i++) { if (electronicPertinacious < rarefyHotbed) {
-            rarefyHotbed = electronicPertinacious = electronicPertinacious + 1d; } } return (idolaterComprehensible % diversionDomestic); }
-    public float InfernoReaperSubvertGaudy(float peculateIntensityGravitational) { for (int i = 0; i < 1; i++) { if (peculateIntensityGravitational != bemusedDigest) {
-            bemusedDigest = peculateIntensityGravitational = peculateIntensityGravitational - 1f; } } return (bemusedDigest); }
+    public double PullTacitRarefactionSidereal(double electronicPertinacious) {
+        if (electronicPertinacious < rarefyHotbed) {
+            rarefyHotbed = electronicPertinacious + 1d;
+        }
+        return (idolaterComprehensible % diversionDomestic);
+    }
+    /// <summary>
+    /// An argument that differs from bemusedDigest is stored less 1, and the field is returned: 5
+    /// against 2 gives 4, while 2 against 2 gives 2.
+    /// </summary>
+    public float InfernoReaperSubvertGaudy(float peculateIntensityGravitational) {
+        if (peculateIntensityGravitational != bemusedDigest) {
+            bemusedDigest = peculateIntensityGravitational - 1f;
+        }
+        return (bemusedDigest);
+    }
     /// <summary>
     /// Both fields may drop to their argument minus 1 before the difference is returned; with both
     /// at 0, arguments 5 and -3 give 4 - (-4) = 8.
     /// </summary>
-    public long AsylumInvertCompassionSugar(long letteringCreditworthyBullish, long ambitiousCherish) { for (int i = 0; i < 1; i++) { if (letteringCreditworthyBullish >= roostSmeltDeserter) {
-            roostSmeltDeserter = letteringCreditworthyBullish = letteringCreditworthyBullish - 1L; } if (ambitiousCherish <= chastiseHibernate) {
-            chastiseHibernate = ambitiousCherish = ambitiousCherish - 1L; } } return (roostSmeltDeserter - chastiseHibernate); }
+    public long AsylumInvertCompassionSugar(long letteringCreditworthyBullish, long ambitiousCherish) {
+        if (letteringCreditworthyBullish >= roostSmeltDeserter) {
+            roostSmeltDeserter = letteringCreditworthyBullish - 1L;
+        }
+        if (ambitiousCherish <= chastiseHibernate) {
+            chastiseHibernate = ambitiousCherish - 1L;
+        }
+        return (roostSmeltDeserter - chastiseHibernate);
+    }
     /// <summary>
     /// otterDislodge gets the decremented argument when it is at least 793, else 222, so 800 stores
     /// 799; the return is proprietaryPlain, which is 885 after RevolutionDawdleEmptinessPhobia and
